A god's level-area data can come out wrong depending on how the config happens to be laid out. The ten-level band of a god is matched to an entry purely by where that entry sits in the god's section, and the level keys are ignored. If the section lists "10" before "2", gods in the middle bands get another band's settings. Wanted: entries follow the numbers in their level keys, both for the current-level lookup and for the full list per god. Sections whose keys carry no usable number should keep behaving as they do now.

The constructor walks each god's JSON object and appends one GodLevelUpAreaData per entry to dataList, in whatever order the object enumerates. Only kvpLv.Value is used; kvpLv.Key, the one thing that says which level an entry belongs to, is dropped. The comment there admits that getAreaDataByGodData then reads the list by position. So the meaning of an entry rests on the layout of the config text and on the dictionary behind JSONDict, neither of which promises level order.

The lookup side computes lvRea as the current level divided by ten and treats it as an index. That is sound only if the first element is the lowest band, the second the next one, and so on. Nothing enforces that. A config exported by a tool that sorts keys as strings breaks it as soon as a god has ten entries, and a hand-edited section breaks it with two swapped ones. There is no exception in that case, just the wrong area settings for the god, which makes it hard to notice.

Take a god whose keys enumerate as "1", "10", "2", "3" and so on up to "9". At level 15, lvRea is 1, and position 1 currently holds the entry for "10". At level 95, lvRea is 9 and the last position holds "9". Once the list is sorted by number, level 15 gets the entry for "2" and level 95 gets the entry for "10". Level 5 gives index 0 and the entry for "1" either way, so low-level gods hide the fault.

I want to fix this where the list is built, not in the lookup. GodSerializedData takes its AreaData through getAreaDataByGodData and also fetches the whole list through getAreaData(pet_id), so a correction inside the first getter alone would leave the two views disagreeing. With the order settled at construction, both getters share the same list and their signatures stay as they are.

An alternative is to index by key directly, turning the level into a key and looking it up. That needs to know whether keys start at zero or one, or name the first or last level of a band, and the code does not say. Sorting needs none of that: it only assumes that a higher number means a higher band. That assumption probably holds for level keys, but it is worth checking against the real config before release. The ten-level division and the position rule stay untouched.

For the key itself I read the run of digits at its end, so "10" and "lv_10" both count as 10, and a range such as "11-20" counts as 20, which still sorts properly among other ranges. A plain integer parse of the whole key would be simpler, but it would leave prefixed keys in their old, layout-dependent order. A leading minus sign is not read as part of the number, which I accept because a negative level band has no meaning here.

Some sections may have a key with no trailing digits, or with digits too large for an int. Placing such an entry among numbered ones would be a guess. In that case I fall back to the enumeration order for that god's entire list, exactly what is built today. The check is per god, so one odd section does not affect how another is ordered. No entry is ever dropped: the fallback list collects every node, and the sorted list is returned only when every key gave a number.

Two keys can carry the same number, for instance "1" and "01". They should keep their relative order instead of depending on the whim of a sort routine, and List.Sort is not stable. I insert each node at its place while reading, moving back only past strictly larger numbers, so an equal number goes in behind the earlier one. The lists are short and built once, so the quadratic worst case does not matter, and no extra import is needed.

The comments have to move with the behaviour. The one in the constructor about keeping enumeration order becomes false, and the header should say what order a list has. The remark about bands in getAreaDataByGodData ought to say why position can stand for band, and getAreaData deserves a word because its callers receive the list itself and may count on the order too.

A test should build a god section with keys in string order and pin that level 15 returns the entry keyed "2" and that the full list runs from "1" to "10". Further cases should cover a section already in order, which must come out unchanged, prefixed keys, a section with one key that has no number, which must keep its config order, and two keys with equal numbers. Since the constructor is protected and reads Config, such a test probably has to set the config up first, or go through a subclass.

@@ -3,7 +3,8 @@
  * level material settings by material type, and each god's list of level-area entries by pet id.
  * They are built once, lazily, through SharedGenerator. Callers read them through the getters,
  * which return null when a key is missing. getAreaDataByGodData also returns null when the god's
- * level band runs past the end of its list.
+ * level band runs past the end of its list. A god's list is sorted by the number that ends each
+ * entry's key; if any key of that god has no such number, the list keeps the config order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,11 @@
 					string petId = kvp.Key;
                     List<GodLevelUpAreaData> dataList = new List<GodLevelUpAreaData>();
 
-                    // Entries keep the enumeration order of the god's JSON object, and
-                    // getAreaDataByGodData reads them by position.
-                    foreach (KeyValuePair<string, JSONNode> kvpLv in kvp.Value.JSONDict)
+                    // getAreaDataByGodData reads the entries by position, so they have to be
+                    // in level order here, however the config lists them.
+                    foreach (JSONNode levelNode in getLevelNodesInOrder(kvp.Value))
                     {
-						GodLevelUpAreaData data = new GodLevelUpAreaData(kvpLv.Value);
+						GodLevelUpAreaData data = new GodLevelUpAreaData(levelNode);
                         dataList.Add(data);
                     }
 
@@ -92,6 +93,51 @@
                 }
             }
         }
+    }
+
+    // Returns the level nodes of one god, lowest key number first. If any key has no number, the
+    // nodes come back in config order, since there is no telling where that entry belongs.
+    static List<JSONNode> getLevelNodesInOrder(JSONNode godNode)
+    {
+        List<JSONNode> configOrder = new List<JSONNode>();
+        List<JSONNode> numberOrder = new List<JSONNode>();
+        List<int> numbers = new List<int>();
+        bool allNumbered = true;
+
+        foreach (KeyValuePair<string, JSONNode> kvpLv in godNode.JSONDict)
+        {
+            configOrder.Add(kvpLv.Value);
+
+            int number;
+            if (!tryGetKeyNumber(kvpLv.Key, out number))
+            {
+                allNumbered = false;
+                continue;
+            }
+
+            // Insert behind equal numbers, so those entries keep their config order.
+            int position = numbers.Count;
+            while (position > 0 && numbers[position - 1] > number)
+            {
+                position--;
+            }
+            numbers.Insert(position, number);
+            numberOrder.Insert(position, kvpLv.Value);
+        }
+
+        return allNumbered ? numberOrder : configOrder;
+    }
+
+    // Reads the digits at the end of a level key: "10" and "lv_10" both give 10.
+    static bool tryGetKeyNumber(string key, out int number)
+    {
+        int start = key.Length;
+        while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+        {
+            start--;
+        }
+        // False for a key without trailing digits and for a number too large for an int.
+        return int.TryParse(key.Substring(start), out number);
     }
 
     #region Area Type
@@ -110,7 +156,8 @@
 		if (godData != null && dict_godAreaData.ContainsKey(godData.pet_id))
         {
 			// Each entry covers ten levels: level 25 gives 25 / 10 = 2, the third entry, and level
-			// 9 gives entry 0.
+			// 9 gives entry 0. The list was sorted by key number when it was built, so the position
+			// stands for the band.
 			int lvRea = ((int)godData.currentLv) / 10;
 			List<GodLevelUpAreaData> list = dict_godAreaData[godData.pet_id];
             // A level band beyond the list returns null rather than the last entry.
@@ -122,6 +169,7 @@
         return null;
     }
 
+    // The whole list of one god, in the same order that getAreaDataByGodData counts bands in.
     public List<GodLevelUpAreaData> getAreaData(string id)
     {
         if (dict_godAreaData.ContainsKey(id))
